The trail demonstration's output depends on rounding noise. A vertex coordinate that is effectively zero can print as a negative zero, depending on the runtime, and each frame's turn is added to whatever angles the transform reports back, so small errors can carry forward. The four frames should land on exactly the stated movement and turn, and zero should always print unsigned, so that listings can be compared between machines.

The frame loop moves the object by reading `transform.position` and `transform.eulerAngles`, adding one frame's worth and writing the sum back. For position that is harmless, because 0.5 and its small multiples are exact in a float. For the angles it is less safe: a transform normally keeps its rotation as a quaternion, so the Euler angles it returns are probably a conversion, not the numbers last written. Any error in that conversion becomes the base for the next frame. If the angle comes back as 30.000002 after the third frame, the fourth writes about 40.000002, while the comment promises 40.

The second half of the problem is in how a `Vector3` is printed. `F3` rounds the digits but, on .NET Core 3.0 and later, keeps the sign of a value that rounds to zero; .NET Framework drops it. A vertex of (-0.0001, 0.5, 0) therefore prints as `(-0.000, 0.500, 0.000)` on a current runtime and as `(0.000, 0.500, 0.000)` on the older one. Coordinates taken into local space through a rotation are just where such tiny negatives tend to appear, so the invariant culture alone does not make the text stable.

For the pose, I take the position and angles once, after `Start` has been sent, and compute each frame from them and the number of steps taken. The fourth frame then writes the starting angles plus 10 times 4, and the starting position plus 0.5 times 4, whatever the transform reports in between. I keep the starting pose instead of assuming the origin, so the loop still moves relative to where the object stands. The clock can stay as it is: `Time.time` grows by `Time.deltaTime` with no conversion in between. This does assume that `LateUpdate` leaves the transform alone, which is probably so for a component that only draws a trail, but I should check it.

For the text, rounding the number first with `Math.Round` looks tempting, but its default sends midpoints to the even digit, so an exact 0.0625 could become 0.062 where `F3` gives 0.063 on current runtimes. I would sooner format each component exactly as now and replace only the one result that is wrong, `-0.000`. That also covers a true negative zero, and every other value keeps its text: -0.0006 still prints as `-0.001`, and 0.5 still prints as `0.500`.

A test should pin down the formatter with -0.0001, negative zero, -0.0006 and 0.5, under a culture with a decimal comma as well. For the loop it should check that the angles written on the fourth frame are the starting ones plus 40 about z, even when the transform returns slightly different angles than it was given. Neither half is enough alone: exact poses still leave rounding in the local-space vertices, and a clean zero does not stop the angle from drifting.

@@ -76,11 +76,16 @@
 		// is 0.2.
 		Time.time = 0;
 		gameObject.SendMessage("Start");
+		// Every frame's pose is worked out from the pose held here. Angles read back from the
+		// transform can carry rounding, which would add up from frame to frame.
+		Vector3 startPosition = transform.position;
+		Vector3 startAngles = transform.eulerAngles;
 		for (int frame = 0; frame < 4; ++frame)
 		{
 			// Four frames of 0.5 along x and 10 degrees about z add up to 2 units and 40 degrees.
-			transform.position = transform.position + new Vector3(0.5f, 0, 0);
-			transform.eulerAngles = transform.eulerAngles + new Vector3(0, 0, 10);
+			int step = frame + 1;
+			transform.position = startPosition + new Vector3(0.5f * step, 0, 0);
+			transform.eulerAngles = startAngles + new Vector3(0, 0, 10f * step);
 			Time.deltaTime = 0.05f;
 			Time.time += Time.deltaTime;
 			gameObject.SendMessage("LateUpdate");
@@ -101,7 +106,15 @@
 
 	private static string Format(Vector3 v)
 	{
+		return string.Format("({0}, {1}, {2})", Format(v.x), Format(v.y), Format(v.z));
+	}
+
+	private static string Format(float value)
+	{
 		// F3 with invariant culture prints 0.5 as 0.500 in any locale.
-		return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
+		string text = value.ToString("F3", CultureInfo.InvariantCulture);
+		// Some runtimes keep the sign of a negative value that rounds to zero, others drop it.
+		// Zero is always printed without a sign here, so the output is the same on all of them.
+		return text == "-0.000" ? "0.000" : text;
 	}
 }
